The property index can say who has a given item, but it cannot answer the reverse. To list what one person or one office has out, a screen has to scan every item and restate the rules for what counts as held. The case that matters most is leavers, where nobody can ask which people on their way out, or already gone, still have things to return. Make issued items reachable by person and by office, and list leavers with outstanding items, those already gone first, with a short readable summary of what each has. Existing answers must stay the same.

The index answers questions that start from an item. HeldBy takes an item and gives the holder's name, or the office's when there is no holder, and Leaving takes an item and gives its holder's leaving words. Nothing starts from the holder. The only collection it filters is Live, which drops retired items and re-reads Centre.Items on every enumeration, so a screen that wants one person's things has to walk the items itself and decide what being held means.

That decision is less obvious than it looks. IsInTransit already contains most of it in negative form: an item is between offices when it is Issued, has no HolderUserId and is not HeldByOffice. The positive halves, with a person and with an office, are not written down anywhere in that expression. If each caller derives them, one will sooner or later forget the status check and count a lost or retired item that still carries a holder id.

So I start by naming the two halves. IsWithPerson is Issued with a HolderUserId. IsWithOffice is Issued, HeldByOffice and without a HolderUserId. The last condition matters when both marks are set: HeldBy gives the person in that case, so the grouping has to give the person too, and the item must not turn up under the office as well.

IsInTransit can then be stated as Issued and neither of those. I check that this is the same answer. With a null holder and HeldByOffice false, it is true today and stays true. With a null holder and HeldByOffice true, it is false both ways. With holder 4 it is false whichever way HeldByOffice is set, because IsWithPerson catches it first. Any other status fails the first test before and after. Writing it this way means the three states cannot drift apart if one definition is changed later.

For storage I use ILookup rather than another Dictionary of lists. A lookup gives an empty sequence for a key it does not know, which fits the convention in the opening comment that callers never handle a missing entry. It also allows many items per key, which is the whole point here, whereas ToDictionary would throw on the second item a person holds. Both lookups are built in the constructor beside the existing dictionaries, from the same snapshot.

The alternative is to filter on demand, as Live does. That would be shorter, but a leavers list asks the question once per person, and each ask would walk all the items again. Grouping once suits a class whose constructor already prepares its answers. The consequence is that the groups are fixed at construction while Live reads the list afresh. If anything replaces or mutates items inside a snapshot after the index is built, the two could disagree. The _items dictionary already has the same property, and the centre screen builds a new index from a centre and a date, so I think this is acceptable, though it is worth checking that nobody edits rows in place.

WithPerson and WithOffice accept a nullable id, because HolderUserId and OfficeId are nullable on the item and a caller will often pass one straight through. Null gives an empty sequence. An id that is missing from the people list but appears as a holder still gives its items, which I want: the things are out regardless of whether the person's row came along. An office-held item with no OfficeId cannot be filed under any office, so it is left out of the office groups rather than put under an invented key. It still does not count as in transit, exactly as today.

Leavers are the reason to do this as one piece of work. LeaversHolding walks Centre.People, keeps those whose Leaving is not null and who have at least one item out, and builds one record for each. The constructor tolerates repeated person ids by keeping the first entry, so I apply DistinctBy on the id, which also keeps the first. Otherwise a repeated row would list the same laptop twice. I test Leaving for null and not for emptiness because the list pane makes the same distinction when it decides whether to show the leaving line.

Leaving is display text and not a date, so I cannot sort leavers by day and should not pretend to. What the text does reveal is whether the person has gone: LeavingLine already treats anything beginning with "Left", compared ordinally, as finished. I move that test into HasLeft and use it in both places, so the wording and the ordering agree. LeavingLine still returns "Left today" untouched and turns "Friday" into "Leaving · Friday". People who have gone come first since their items are the harder ones to recover, and because LINQ ordering is stable, everyone else keeps snapshot order.

The summary text goes in KindsLine, which counts items by kind name in the order the kinds first appear and leaves out the number when there is only one. I group on the name and not on KindId because the reader sees only the name: two kinds that share a name, or several unknown kinds that share KindName's fallback word, would otherwise read as a stuttering list. For no items it gives an empty string. It takes any sequence of items, so an office's holdings can be described the same way.

Take person 4 with Leaving "Friday" and three issued items held by them, a Laptop, a Phone and a second Laptop. Today HeldBy gives their name for each item and Leaving gives "Friday" three times, and the caller has to gather the rest. With the new members, WithPerson(4) gives the three items in snapshot order, and LeaversHolding gives one record whose Line is "Leaving · Friday", whose HasLeft is false and whose Holds is "2 × Laptop, Phone". If a second person has "Left today" and one issued Phone, they come ahead of person 4 with Holds "Phone".

Now take an item with HolderUserId 4 whose status is Lost. HeldBy still names person 4 if asked, since it never looks at status, and I leave that alone because the export probably depends on its present wording. The new grouping does not include the item: it is not out with someone to be collected, it is lost. A leaver whose only item is lost therefore does not appear, which is a deliberate reading of what is still to come back.

Tests should pin the four combinations of holder and HeldByOffice for an issued item, checking that each lands in at most one group and that IsInTransit agrees. They should also cover a lost and a retired item with a holder, null and unknown ids giving empty sequences, a repeated person id yielding one leaver, and a person with Leaving set but nothing out being absent. For order, two leavers in snapshot order "Friday" then "Left today" should come back reversed, and two with "Friday" and "Monday" should not. For wording, one, several and no items through KindsLine are enough.

@@ -2,7 +2,9 @@
  * Builds id-keyed dictionaries over one property centre snapshot at construction, then answers
  * lookups and formats display text such as names, office phrases and holder lines. Every name
  * lookup falls back to a fixed word when an id is null or unknown, so callers never handle a
- * missing entry. The records at the end carry display values.
+ * missing entry. Issued items are also grouped by the person or office that has them, so one
+ * holder's things can be listed without a scan. The records at the end carry display values, and
+ * one of them pairs a leaver with the items still to come back.
  */
 using Raldalio.Application.DTOs.Property;
 
@@ -20,6 +22,8 @@
     private readonly Dictionary<int, PropertyOfficeDto> _offices;
     private readonly Dictionary<int, PropertyPersonDto> _people;
     private readonly Dictionary<int, PropertyItemRowDto> _items;
+    private readonly ILookup<int, PropertyItemRowDto> _withPerson;
+    private readonly ILookup<int, PropertyItemRowDto> _withOffice;
 
     public PropertyIndex(PropertyCentreDto centre, DateTime today)
     {
@@ -35,6 +39,15 @@
         // throwing.
         _people = centre.People.GroupBy(p => p.Id).ToDictionary(g => g.Key, g => g.First());
         _items = centre.Items.ToDictionary(i => i.Id);
+        // A lookup answers an unknown id with an empty sequence, so a holder with nothing out needs
+        // no special case.
+        _withPerson = centre.Items
+            .Where(i => IsWithPerson(i))
+            .ToLookup(i => i.HolderUserId!.Value);
+        // An office-held item that names no office has no key to be filed under, so it is left out.
+        _withOffice = centre.Items
+            .Where(i => IsWithOffice(i) && i.OfficeId is not null)
+            .ToLookup(i => i.OfficeId!.Value);
     }
 
     public PropertyViewerDto Viewer => Centre.Viewer;
@@ -52,7 +65,16 @@
 
     /// <summary>Whether an issued item is on its way between offices: out, and held by neither a person nor an office.</summary>
     public bool IsInTransit(PropertyItemRowDto item) =>
-        item.Status == PropertyStatus.Issued && item.HolderUserId is null && !item.HeldByOffice;
+        item.Status == PropertyStatus.Issued && !IsWithPerson(item) && !IsWithOffice(item);
+
+    private static bool IsWithPerson(PropertyItemRowDto item) =>
+        item.Status == PropertyStatus.Issued && item.HolderUserId is not null;
+
+    /// <summary>
+    /// A named person wins over the office flag, as in HeldBy, so no item counts as with both.
+    /// </summary>
+    private static bool IsWithOffice(PropertyItemRowDto item) =>
+        item.Status == PropertyStatus.Issued && item.HolderUserId is null && item.HeldByOffice;
 
     public bool IsVehicle(PropertyItemRowDto item) => Kind(item.KindId)?.IsVehicle ?? false;
 
@@ -78,7 +100,11 @@
     /// "Leaving · Friday".
     /// </summary>
     public static string LeavingLine(string leaving) =>
-        leaving.StartsWith("Left", StringComparison.Ordinal) ? leaving : $"Leaving · {leaving}";
+        HasLeft(leaving) ? leaving : $"Leaving · {leaving}";
+
+    /// <summary>Whether the leaving words say the person has already gone, as "Left today" does.</summary>
+    private static bool HasLeft(string leaving) =>
+        leaving.StartsWith("Left", StringComparison.Ordinal);
 
     /// <summary>
     /// The match is case-insensitive anywhere in the name, so the "No office" fallback shortens to
@@ -93,12 +119,46 @@
     public string HeldBy(PropertyItemRowDto item) =>
         item.HolderUserId is { } id ? PersonName(id) : OfficeName(item.OfficeId);
 
+    /// <summary>The issued items a person has, in snapshot order; empty when the id is null or has none.</summary>
+    public IEnumerable<PropertyItemRowDto> WithPerson(int? id) =>
+        id is { } v ? _withPerson[v] : Enumerable.Empty<PropertyItemRowDto>();
+
+    /// <summary>The issued items an office itself has, in snapshot order; empty when the id is null or has none.</summary>
+    public IEnumerable<PropertyItemRowDto> WithOffice(int? id) =>
+        id is { } v ? _withOffice[v] : Enumerable.Empty<PropertyItemRowDto>();
+
+    /// <summary>
+    /// Items counted by kind name, such as "2 × Laptop, Phone", in the order the kinds first appear.
+    /// Empty when there are no items.
+    /// </summary>
+    public string KindsLine(IEnumerable<PropertyItemRowDto> items) =>
+        string.Join(", ", items
+            .GroupBy(i => KindName(i))
+            .Select(g => g.Count() == 1 ? g.Key : $"{g.Count()} × {g.Key}"));
+
     public string? Leaving(PropertyItemRowDto item) => Person(item.HolderUserId)?.Leaving;
 
     /// <summary>
     /// Lazily filtered, so each enumeration re-reads Centre.Items.
     /// </summary>
     public IEnumerable<PropertyItemRowDto> Live => Centre.Items.Where(i => i.Status != PropertyStatus.Retired);
+
+    /// <summary>
+    /// People leaving or gone who still have issued items. Those already gone come first; otherwise
+    /// the snapshot order stands, since the leaving words are text and not a date to sort by.
+    /// </summary>
+    public IEnumerable<PropertyLeaverHolding> LeaversHolding =>
+        Centre.People
+            // Keeps the first entry of a repeated id, the same one Person returns.
+            .DistinctBy(p => p.Id)
+            .Where(p => p.Leaving is not null && _withPerson.Contains(p.Id))
+            .Select(p =>
+            {
+                var items = _withPerson[p.Id].ToList();
+                return new PropertyLeaverHolding(
+                    p.Id, PersonName(p.Id), LeavingLine(p.Leaving!), HasLeft(p.Leaving!), items, KindsLine(items));
+            })
+            .OrderByDescending(l => l.HasLeft);
 
     /// <summary>True when the identifier holds any digit.</summary>
     public static bool IdentIsMono(string ident) => ident.Any(char.IsDigit);
@@ -123,3 +183,15 @@
     string? Sub = null);
 
 public sealed record PropertyAct(string Label, string Flow);
+
+/// <summary>
+/// A leaver with the items still to come back. Line is the leaving text ready to show, and Holds
+/// sums up Items by kind.
+/// </summary>
+public sealed record PropertyLeaverHolding(
+    int UserId,
+    string Name,
+    string Line,
+    bool HasLeft,
+    IReadOnlyList<PropertyItemRowDto> Items,
+    string Holds);
